The prologue slideshow can only be left by clicking through every image and waiting out every cross-fade. A player who has already seen it has no way out. Let the player hold a key, Escape by default, for about half a second to abandon the remaining images at any moment, including in the middle of a cross-fade. Whatever is on screen should then fade away smoothly together with the background, with no further click. A short tap must not skip anything. The key and hold time should be adjustable in the inspector, and clicking through must work as before.

The slideshow has one input, the left mouse button. ShowEpisode fades an image in, waits for a click, and only leaves its loop when lastScene is set. After that it waits on a click once more and runs the closing fade. Nothing in that path lets a player say "enough", so somebody replaying the game has to sit through each fade and click for each image.

The fades are what make this tedious. Alpha moves by 0.05 every 0.02 seconds, so a cross-fade is about 20 steps, and clicks made during those steps are not read at all, because the mouse is only checked inside the WaitUntil. Even an impatient player is therefore held to the pace of the fades. A skip has to work during a fade as well as while an image is waiting, otherwise it would inherit the same deafness.

Leaving is irreversible: the coroutine has no way back to an image it has passed, and a skip discards all of the remaining ones. A single tap of Escape is too easy to hit by accident for that, so I want a short hold instead. Half a second is long enough to be deliberate and short enough not to annoy. Both the key and the time become public fields beside the existing public ones, so a scene can choose another key if Escape is already taken there. A hold time of zero turns the skip into a plain press.

The hold has to be timed somewhere that runs every frame. The coroutine is the wrong place, because it sleeps in WaitForSeconds between fade steps and sits in a WaitUntil between images, so I would need the same timing logic in both and would still lose parts of the hold. An Update method that adds up Time.deltaTime while the key is down, and clears the sum when it is released, is simpler. When the sum reaches the limit it sets a flag, and the coroutine only has to look at that flag.

The flag latches. Once the hold is long enough, the player can let go and the skip still counts, even if the coroutine is asleep at that moment. It is cleared in RequestShowEpisode next to lastScene, together with the accumulated time, so a skip from an earlier showing, or a key held while no slideshow is running, cannot end the next one on its first frame. If the key is still down when a new showing starts, the hold is counted from zero again.

Inside the coroutine there are three points to cover. The fade-in loop stops as soon as the flag is set, and the outer loop is left before the alphas are snapped to 1 and 0, since that snap would be a visible jump in the middle of a fade. The click wait accepts either a click or the flag, and the check after it leaves for the flag as well as for lastScene. The wait before the closing fade uses the same condition, so a skip passes it without a click, and a hold made while the last image waits there works too.

The closing fade is the part that cannot stay as it is. It subtracts 0.05 from scenePrev and sprBg and runs for as long as scenePrev is above zero. That is right when scenePrev is fully shown and the other layer is already at 0, which is the only way to arrive there today. A skip during a cross-fade breaks that assumption: scenePrev may be barely visible, and sceneNext may still be carrying most of the picture.

Take a skip eight steps into a cross-fade, with scenePrev near 0.4, sceneNext near 0.6 and the background at 1. Sent through the present loop, scenePrev would reach zero after about eight steps, the background would then jump from about 0.6 to 0, and sceneNext would never be touched, so its image would stay on screen at 0.6. With the new fade, each of the three starts from its own value and is multiplied by a factor that falls from 1 to 0. Halfway through they are at about 0.2, 0.3 and 0.5, and they all vanish at the same time.

I considered keeping the subtraction and merely looping until the background is gone. That would avoid the jump, but the two image layers would disappear well before the background and leave it standing bare for a moment. Scaling from the starting values costs four extra locals and gives one even fade. For an ordinary ending, scenePrev starts at 1 and sceneNext at 0, so the factor follows the same 0.05 steps on the same 0.02 second wait as now, and the ending looks the same.

For the other example, take a player who holds Escape while the first image is waiting for a click. Today nothing happens, however long the key is held. With the change, a hold of 0.2 seconds still does nothing, because the sum returns to zero on release, while a hold of 0.6 seconds sets the flag at about the half-second mark, ends the wait and starts the closing fade with no mouse input.

Existing callers should not notice anything unless the key is held. The tutorial tests read scenePrev, sceneNext and scenesEp1 and pick the shown layer by an alpha of exactly 1; an undisturbed fade still ends by assigning exactly 1 to scenePrev and 0 to sceneNext. What remains to be checked is whether another script in the same scene already reacts to Escape, for instance to open a menu. If one does, that scene should probably be given a different skip key.

A test should pin down four things: a hold shorter than the limit leaves the slideshow waiting on the same image; a full hold during that wait ends with both layers and the background at 0 and no click; a full hold in mid cross-fade ends in the same state, with sceneNext in particular at 0; and a new RequestShowEpisode after a skip shows the first image normally and waits for a click. The existing click-through checks cover the rest.

@@ -3,7 +3,9 @@
  * layers over a background sprite. RequestShowEpisode resets alphas, index and the last-scene
  * flag, then starts ShowEpisode. That coroutine fades each image in, waits for a left click and
  * swaps the two layers, so the image just shown becomes the layer that fades out. After the last
- * image, a click fades out both the image and the background.
+ * image, a click fades out both the image and the background. Holding skipKey for skipHoldTime
+ * seconds at any point before that abandons the remaining images: whatever is on screen, even a
+ * half-done cross-fade, fades out together with the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,20 @@
 
     public Texture2D[] scenesEp1;
 
+    // The player holds skipKey for skipHoldTime seconds to leave the slideshow early. The hold keeps
+    // a stray tap from throwing away the remaining images, since there is no way back to them.
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 0.5f;
+
     private int episode;
     private int length;
     private int curIdx;
     private bool lastScene;
+
+    // skipHeld is how long skipKey has been down. skipRequested stays set after the key is released,
+    // until the next RequestShowEpisode.
+    private float skipHeld;
+    private bool skipRequested;
 
     void Awake()
     {
@@ -49,8 +61,31 @@
         length = scenesEp1.Length;
         curIdx = 0;
         lastScene = false;
+        skipHeld = 0f;
+        skipRequested = false;
 
         StartCoroutine(ShowEpisode());
+    }
+
+    // The hold is timed here, every frame, because ShowEpisode sleeps between fade steps and would
+    // miss parts of it.
+    void Update()
+    {
+        if (Input.GetKey(skipKey))
+        {
+            skipHeld += Time.deltaTime;
+            if (skipHeld >= skipHoldTime)
+                skipRequested = true;
+        }
+        else
+        {
+            skipHeld = 0f;
+        }
+    }
+
+    bool ClickedOrSkipped()
+    {
+        return skipRequested || Input.GetMouseButtonDown(0);
     }
 
     IEnumerator ShowEpisode()
@@ -70,7 +105,8 @@
 
             // Alpha moves by 0.05 every 0.02 seconds, so a cross-fade takes about 20 steps. The
             // outgoing layer fades only after the first image, when it holds something.
-            while (scenePrev.alpha < 1)
+            // A skip stops the fade where it stands, and the closing fade carries on from there.
+            while (scenePrev.alpha < 1 && !skipRequested)
             {
                 scenePrev.alpha += 0.05f;
                 if (curIdx != 0)
@@ -78,6 +114,10 @@
 
                 yield return new WaitForSeconds(0.02f);
             }
+
+            if (skipRequested)
+                break;
+
             scenePrev.alpha = 1f;
             sceneNext.alpha = 0f;
 
@@ -90,9 +130,9 @@
                 sceneNext.MakePixelPerfect();
             }
 
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+            yield return new WaitUntil(ClickedOrSkipped);
 
-            if (lastScene)
+            if (skipRequested || lastScene)
                 break;
 
             ++curIdx;
@@ -104,18 +144,28 @@
             scenePrev = tmp;
         }
 
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+        // A skip passes this wait without a click.
+        yield return new WaitUntil(ClickedOrSkipped);
 
-        // Fades the final image and the background together at the same 0.05-per-step rate.
-        while (scenePrev.alpha > 0)
+        // Fades both layers and the background together at the same 0.05-per-step rate. Each alpha
+        // is scaled from its own starting value, so layers caught halfway through a cross-fade
+        // reach zero along with the background instead of before it.
+        float prevStart = scenePrev.alpha;
+        float nextStart = sceneNext.alpha;
+        float bgStart = sprBg.alpha;
+        float remaining = 1f;
+        while (remaining > 0)
         {
-            scenePrev.alpha -= 0.05f;
-            sprBg.alpha -= 0.05f;
+            remaining -= 0.05f;
+            scenePrev.alpha = prevStart * remaining;
+            sceneNext.alpha = nextStart * remaining;
+            sprBg.alpha = bgStart * remaining;
 
             yield return new WaitForSeconds(0.02f);
         }
 
         scenePrev.alpha = 0f;
+        sceneNext.alpha = 0f;
         sprBg.alpha = 0f;
     }
 }
